When a player removes one of our pins by hand, its spot is remembered so scans never put it back. That memory is permanent. A player who removed a pin by mistake, or who changes their mind, cannot get it back without editing the save file. A deleted place also keeps counting as known. The registry should let a caller take back removals, either near a given spot or for a whole item (or everything), and report how many were taken back. It should also let a caller list the current removals so a command or UI can show them.

OnRemovedByHand finds the record that holds the handle and calls Forget with ignore set to true. Forget appends a Spot built from the pin's item and anchor to _data.Ignored. From then on, the private Deleted helper reports that spot to every caller. In Observe, a sighting that does not merge into an existing pin is skipped when Deleted(s.Item, anchor, mergeRadius) is true. In ObservePlaces, a place sighting with no known pin is skipped when the spot is deleted within SimilarPinDistance. KnowsPlace also returns true for a deleted place.

Nothing in the registry ever removes an entry from Ignored except Migrate, which clears the whole list when an old file is upgraded. So a hand removal is final for the life of the save. That is the gap: an accidental click on the map cannot be undone from the game.

The need belongs to this class. Ignored lives in the RegistryData it owns and edits in place, and only the registry decides what a deletion blocks. The natural fix is a public way to take entries back out of Ignored. It has to use exactly the same matching rule that Deleted uses, so that "restore near here" really unblocks whatever "deleted near here" was blocking.

I want two entry points. The first is Restore(item, pos, radius). It takes back removals of that item whose position is within radius of pos on XZ, and a null item matches any item. This suits a "restore the pin I just removed here" command run where the player stands. The second is Restore(item), with no position, which takes back every removal of an item, or every removal when the item is null. Both return the number of entries removed, so the caller can tell the player whether anything happened. I also expose the removals as a read-only enumerable, Deletions, next to Pins, so a caller can list them before choosing. Its type is IEnumerable<Spot> rather than a list type. The code only ever calls Add, Clear and Any on Ignored, and I do not want to assume more about its concrete type than that.

The shared rule should sit in one place. Deleted currently inlines d.Item == item && V3.DistanceXZ(d.Pos, pos) <= radius. I factor the distance half into a small static Covers(Spot, V3, float) that keeps the boundary, the <= test. Deleted then reads d.Item == item && Covers(d, pos, radius), and its behaviour does not change. The null-item wildcard stays out of Deleted. MapFilter hashes Item with a null check, which hints that Item may be null on some pins, so Deleted(null, ...) must keep matching only null-item deletions as it does today. The wildcard lives only in Restore's own predicate.

The removal itself goes through one private helper that takes a predicate. It collects the matches with Where(...).ToList() first and then removes each one. Removing while enumerating Ignored would throw. Removing item by item only needs the collection's Remove, so this works whatever collection Ignored is. If Spot turns out to be a value type with value equality, equal duplicates are still each removed once, because each one appears in the collected list. Dirty is set only when at least one entry was removed, so a restore that matches nothing does not force a save. This follows MarkGone, which also leaves Dirty alone when nothing changes.

I considered re-adding the map pin at restore time. The registry does not have what it needs for that. A removed pin's record is gone by the time it is restored: Forget took it out of _data.Pins, and there is no member, label or handle left. Pins are only ever created from sightings. So Restore just lifts the block, and the next scan that sees the spot goes through the normal path in Observe or ObservePlaces. That path includes Adoptable and the guards against nearby foreign pins, so restoring cannot produce a duplicate pin that a fresh sighting would not also produce. I state this in the method's comment so no caller expects a marker to reappear immediately.

Here is an example. Say Ignored holds one Spot for "Copper" at (0,0,0). A Copper sighting whose anchor is (3,0,0), with mergeRadius 5 and no Copper pin within 5, is dropped today, because the distance 3 is at most 5. After Restore("Copper", (0,0,0), 1), Covers sees distance 0 <= 1, so the entry is removed, the call returns 1 and Dirty becomes true. The same sighting then goes on to Adoptable and the HasPinNear check, and becomes a pin if nothing blocks it. If instead the call is Restore("Copper", (2,0,0), 1), the distance 2 is greater than 1. Nothing is removed, the call returns 0, and Dirty is left as it was.

There are a few edge cases. A negative radius matches nothing, because a distance is never negative, so the call returns 0. That seems right, and I leave it without a special case. A radius exactly equal to the distance still restores, matching the boundary Deleted uses. Restore(null) empties Ignored entirely, which is the "reset my removals" action. For places, restoring the spot also makes KnowsPlace return false again for it, unless a place pin is already there. That is probably what the caller that uses KnowsPlace wants, since the place really is no longer accounted for.

Sync is unaffected. Ignored never travels in a SyncBatch: Build and Snapshot only copy pins, chests and gone records. Restore touches no change set, and _remote plays no part. The stored format is unchanged as well, because the same list is saved through Export, just with fewer entries. RegistryJson resets Dirty after writing, so the flag set here is cleared in the usual way.

Some comments need to follow the change. The header should say that removals can be taken back. The comment on OnRemovedByHand says a removed pin is not added again, which is now only true until Restore. The note in Observe that deletions block new pins gets the same qualification.

A test should check several things. A pin removed by hand stays out of Observe until Restore is called with a covering radius, and then comes back on the next sighting. Restore with a position out of range returns 0 and leaves Dirty false. Restore(null) returns the full count and empties Deletions. Restore for one item leaves another item's removals in place. KnowsPlace flips from true to false for a deleted place that is restored.

@@ -5,7 +5,8 @@
  * pins. Prune times out nodes and chests that stop being found. UpdateChecks pushes the checked
  * state to the map. Local changes collect in change sets that TakeDelta returns and clears, while
  * ApplyRemote runs the same merge with _remote set so incoming data is not queued again. Bind must
- * follow construction once the map is loaded, and Dirty tells the caller to save.
+ * follow construction once the map is loaded, and Dirty tells the caller to save. Restore takes
+ * back spots the player removed by hand, so later scans may pin them again.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,12 @@
         /// A live view: it changes as scans add pins and drops remove them.
         /// </summary>
         public IReadOnlyList<PinRecord> Pins { get { return _data.Pins; } }
+
+        /// <summary>
+        /// The spots the player removed by hand. A live view: OnRemovedByHand adds to it and
+        /// Restore takes entries out.
+        /// </summary>
+        public IEnumerable<Spot> Deletions { get { return _data.Ignored; } }
 
         // Whether we have ever accounted for this place: it is known, or it was
         // deleted.
@@ -291,7 +298,8 @@
                 else
                 {
                     // Deletions block only new pins; a sighting that merges into an existing pin
-                    // is kept even near a deleted spot.
+                    // is kept even near a deleted spot. A deletion keeps blocking until Restore
+                    // takes it back.
                     if (Deleted(s.Item, anchor, mergeRadius)) continue;
 
                     object handle = Adoptable(map, anchor, pinType, s.Label);
@@ -516,7 +524,8 @@
 
         // -------- removal --------
 
-        // A pin the player removed is remembered, so it is not added again.
+        // A pin the player removed is remembered, so it is not added again until
+        // Restore takes the removal back.
         public void OnRemovedByHand(object handle)
         {
             PinRecord pin = _data.Pins.FirstOrDefault(p => p.Handle == handle);
@@ -527,6 +536,34 @@
             // is added to Ignored.
             Forget(pin, true);
             Log?.Invoke("ignore", pin, "");
+        }
+
+        // Takes back the player's removals of this item within radius of pos on
+        // XZ, so a later scan may pin the spot again. A null item matches every
+        // item. Returns how many removals were taken back. No map pin is added
+        // here: the record is gone, so the spot comes back with its next sighting.
+        public int Restore(string item, V3 pos, float radius)
+        {
+            // Same boundary as Deleted, so every removal that would block a pin at pos with this
+            // radius is taken back.
+            return Unignore(d => (item == null || d.Item == item) && Covers(d, pos, radius));
+        }
+
+        // Takes back every removal of this item, or of all items when item is
+        // null.
+        public int Restore(string item)
+        {
+            return Unignore(d => item == null || d.Item == item);
+        }
+
+        private int Unignore(Func<Spot, bool> match)
+        {
+            // Collected first because Ignored cannot change while it is enumerated.
+            List<Spot> found = _data.Ignored.Where(match).ToList();
+            foreach (Spot d in found) _data.Ignored.Remove(d);
+            // Set only when something was taken back, so an empty restore does not force a save.
+            if (found.Count > 0) Dirty = true;
+            return found.Count;
         }
 
         // -------- sync between clients and the server --------
@@ -703,8 +740,14 @@
 
         private bool Deleted(string item, V3 pos, float radius)
         {
+            return _data.Ignored.Any(d => d.Item == item && Covers(d, pos, radius));
+        }
+
+        // Shared by Deleted and Restore so both judge a deletion's reach the same way.
+        private static bool Covers(Spot d, V3 pos, float radius)
+        {
             // Includes the boundary: a deletion exactly at radius still counts.
-            return _data.Ignored.Any(d => d.Item == item && V3.DistanceXZ(d.Pos, pos) <= radius);
+            return V3.DistanceXZ(d.Pos, pos) <= radius;
         }
 
         // -------- model --------
